Adding a custom field on the job information page only creates the field. The user then has to click or tab into its name box before typing, although naming the field is the obvious next step. When a field name fails validation, the page already puts the cursor in the right box with its text selected. Adding a field should feel the same: when an add button brings a new name box onto the page, the cursor should land in it, ready for typing. If no new box appears, focus should stay where it is. The response to validation failures must not change.

The add handler does one thing. When the sender is `addCustFieldBtn1` or `addCustFieldBtn2`, it calls `UserInfoManager.AddCustomUserField()` and returns. Nothing in it touches focus, so after the click the keyboard is wherever WPF leaves it, which is not the box the user wants next. A field needs a name, and validation has a failure case for each of the two names, so sending the user there at once saves a step and probably avoids some warnings later.

The page already knows how to do this well in its validation handler. For `CustomUserField1.Name` and `CustomUserField2.Name` it queues a `Focus()` followed by a `SelectAll()` on the matching box, at Background priority. The comment there says why: the focus has to come after the message box call and after dispatcher work of higher priority. An add click has a similar timing problem, because the box it wants may only just have become visible, so the same priority suits it.

The real question is which box to focus. The click handler cannot tell from the sender alone, since both add buttons lead to the same parameterless call, and that call is used here without a result. Mapping button 1 to box 1 and button 2 to box 2 would be a guess about the layout. If one of those buttons sits in the first field's row and creates the second field, that guess puts the cursor in the wrong place.

I prefer to look at what actually happens on the page. The handler notes `IsVisible` for `custUserField1Name` and `custUserField2Name` before the call, and the queued action looks at them again afterwards. A box that was hidden and is now visible belongs to the new field, and it gets the focus. This needs no knowledge of how the model counts fields and asks nothing new of `UserInfoSetup`.

This rests on the page hiding the name box of a field that does not exist yet. That is probably done by bindings in the markup, and it still has to be checked. If the boxes turn out to be always visible and only disabled, the comparison finds no change and the click behaves as it does today. That is a harmless way to fail, whereas always focusing the second box would be wrong whenever only the first field is present.

Take a click on `addCustFieldBtn1` with both name boxes hidden, after which the first one appears. Under the present lines the field is added and no focus call is made. Under the new lines both noted values are false, the queued check finds `custUserField1Name.IsVisible` true, and that box takes focus with its text selected. If the first box was already showing and the second appears, the noted values are true and false, the first condition fails, and `custUserField2Name` is focused. If neither changes, no focus call is made.

The visibility check has to be queued along with the focus. Reading `IsVisible` straight after `AddCustomUserField()` would depend on every binding having updated synchronously. At Background priority, data binding, layout and rendering work already waiting in the dispatcher runs first, so the check sees the settled page. Two quick clicks also end sensibly: each has its own pair of noted values, and the later check runs last, so the box for the later field ends up with the cursor.

With a third user of the focus-and-select pair, a third copy of those lines would be poor. I put the pair in `FocusNameBox` and the Background queueing in `QueueNameBoxFocus`, and the two validation branches call the latter. The add handler uses `FocusNameBox` directly, because its decision already happens inside a queued action. The comment about priority moves to the queueing helper and is worded for any caller instead of only the message box. The file header gains a mention of the new behaviour.

Validation must come out the same. For a failed item whose `PropertyName` is `CustomUserField2.Name`, the present lines show the warning and then queue `Focus()` and `SelectAll()` on `custUserField2Name` at Background priority; the new lines queue the same two calls on the same box at the same priority. If both names fail, two focus actions are still queued in item order. I leave that order alone, since the need here concerns adding a field. Both helpers take a `TextBox`, which matches the header's description of these controls.

A UI test should pin down three things: adding the first field puts the keyboard focus in the first name box, adding the second puts it in the second, and an add that shows no new box leaves focus untouched. Each check has to let the dispatcher drain past Background priority before it asserts, or it will read the focus too early. A validation failure on each name should also still land in its own box with the text selected, since those branches now go through shared code.

@@ -2,7 +2,8 @@
  * Code-behind for a job-information setup page. When the DataContext is a JobInfoSetup, the page
  * listens to its ValidationFailed event. Each failure then shows a warning box, and a failure on
  * either custom user field name moves focus to the matching text box. The custom field add and
- * remove buttons call into the UserInfoSetup held in DataContext. The job ID combo box is refilled
+ * remove buttons call into the UserInfoSetup held in DataContext, and adding a field also moves
+ * focus to the name box that appears for it. The job ID combo box is refilled
  * from that object's available job IDs whenever the combo box's own DataContext changes.
  */
 using System;
@@ -42,6 +43,26 @@
         }
 
         /// <summary>
+        /// Focus is queued at Background priority rather than set at once, so it runs after the call
+        /// that queued it and after dispatcher work of higher priority.
+        /// </summary>
+        private void QueueNameBoxFocus(TextBox nameBox)
+        {
+            Dispatcher.BeginInvoke(
+                new Action(() => FocusNameBox(nameBox)),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// The whole name is selected, so typing replaces it.
+        /// </summary>
+        private static void FocusNameBox(TextBox nameBox)
+        {
+            nameBox.Focus();
+            nameBox.SelectAll();
+        }
+
+        /// <summary>
         /// One warning box is shown per failed item, in list order; only the two custom field name
         /// properties also move focus.
         /// </summary>
@@ -52,26 +73,11 @@
                 ((IMessageBoxService)System.Windows.Application.Current).Show(item.ErrorMessage, "", MessageBoxResponse.OK, MessageBoxType.Warning);
                 if (item.PropertyName == "CustomUserField1.Name")
                 {
-                    // Focus is queued at Background priority rather than set at once, so it runs
-                    // after the message box call returns and after dispatcher work of higher
-                    // priority.
-                    Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            custUserField1Name.Focus();
-                            custUserField1Name.SelectAll();
-                        }),
-                        System.Windows.Threading.DispatcherPriority.Background);
+                    QueueNameBoxFocus(custUserField1Name);
                 }
                 else if (item.PropertyName == "CustomUserField2.Name")
                 {
-                    Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            custUserField2Name.Focus();
-                            custUserField2Name.SelectAll();
-                        }),
-                        System.Windows.Threading.DispatcherPriority.Background);
+                    QueueNameBoxFocus(custUserField2Name);
                 }
             }
         }
@@ -86,11 +92,33 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// The name box that the click brings into view gets focus. Visibility is noted before the
+        /// field is added, so a click that shows no new box leaves focus where it is.
+        /// </summary>
         private void addCustomFieldBtn_Click(object sender, RoutedEventArgs e)
         {
             if (sender == addCustFieldBtn1 || sender == addCustFieldBtn2)
             {
+                bool field1WasVisible = custUserField1Name.IsVisible;
+                bool field2WasVisible = custUserField2Name.IsVisible;
+
                 UserInfoManager.AddCustomUserField();
+
+                // The check is queued as well, so pending binding and layout work is done first.
+                Dispatcher.BeginInvoke(
+                    new Action(() =>
+                    {
+                        if (!field1WasVisible && custUserField1Name.IsVisible)
+                        {
+                            FocusNameBox(custUserField1Name);
+                        }
+                        else if (!field2WasVisible && custUserField2Name.IsVisible)
+                        {
+                            FocusNameBox(custUserField2Name);
+                        }
+                    }),
+                    System.Windows.Threading.DispatcherPriority.Background);
             }
         }
 
